Clearing the description or geometry of a PlaceWithCoordinatesData is awkward today. Passing a bare null is ambiguous between the value and selector setters, so callers must add a cast just to say "no value". We want a direct, cast-free way to clear either field, starting from a place, an option or a builder in mid-chain. Existing setters must keep behaving as they do.

Each field here has a setter taking a value and one taking a Func selector. A bare null converts equally well to either parameter type, and the comment above WithDescription admits this by telling callers to cast. So place.WithDescription(null) does not compile, while place.WithDescription((string)null) does. The geometry setters have the same shape, so they have the same problem as long as GeometryData is a reference type, which it probably is. Clearing a field is an ordinary thing to want, and a cast that exists only to satisfy overload resolution hides that intent.

I prefer separately named methods to another WithDescription overload. A further overload taking some third type would add one more candidate for null and leave the call just as ambiguous. Removing or renaming the selector setters would break callers. WithDescription(d => null) already works as a detour, but it reads like a computation and sends a delegate through the builder for nothing. WithoutDescription and WithoutGeometry state the intent and leave every existing signature alone.

Each new method goes through the value setter of the builder, with default(string) or default(GeometryData) as the argument. The typed default picks the overload, so there is no ambiguity inside, and the geometry form compiles whether or not GeometryData is a reference type. place.WithoutDescription() therefore makes the same builder call as place.WithDescription((string)null) does now, and whatever the builder does with a null description it keeps doing. An option goes through FromOption just as in the existing setters, so an empty option is treated as it is there. WithDescription(null) itself still fails to compile, so the comment has to keep its warning and point to the new method, with the cast remaining for anyone who really means one of the two overloads.

The setters return a PlaceWithCoordinatesData.Builder, and an extension on the entity or the option does not apply to that type. Without a third receiver, place.WithoutDescription().WithoutGeometry() would stop compiling at the second call. So I also accept the builder itself, and that form continues on the builder it is given instead of creating another. The header says that every overload builds a builder and hands on its argument, which is not true of these methods, so it needs rewording. I leave LocationId out, because an identifier is not something a caller would normally blank, and the cast is still there for the rare case.

A test should start from a place with description "Depot" and a geometry, call WithoutDescription, and check that the description ends up null while the location id and geometry survive. A mirror case should cover WithoutGeometry. I would also pin the chained form on a builder, the option receiver, and that WithoutDescription gives the same outcome as the cast call, since that equivalence is the whole contract.

@@ -1,9 +1,12 @@
 /*
  * Adds fluent setters for LocationId, Description and Geometry on PlaceWithCoordinatesData and on
- * Option<PlaceWithCoordinatesData>. Every overload builds a PlaceWithCoordinatesData.Builder, from
+ * Option<PlaceWithCoordinatesData>. Every setter builds a PlaceWithCoordinatesData.Builder, from
  * the entity with its constructor or from the option with FromOption, and hands the argument to
  * the matching builder method. The first two setters mirror those for PlaceData but return a
  * different builder type, so a chain started here stays on PlaceWithCoordinatesData.Builder.
+ *
+ * WithoutDescription and WithoutGeometry clear a field through the same builder methods. They also
+ * accept a builder, which they continue on, so that a field can be cleared in mid-chain.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,8 +31,9 @@
 			PlaceWithCoordinatesData.Builder.FromOption(optionEntity).WithLocationId(valueSelector);
 
 		/// <summary>
-		/// A null literal argument is ambiguous between the string and selector overloads. Cast it
-		/// to string or to the delegate type.
+		/// A null literal argument is ambiguous between the string and selector overloads. Use
+		/// WithoutDescription to clear the description, or cast the null to string or to the
+		/// delegate type to pick an overload.
 		/// </summary>
 		public static PlaceWithCoordinatesData.Builder WithDescription(this PlaceWithCoordinatesData entity, string value) =>
 			new PlaceWithCoordinatesData.Builder(entity).WithDescription(value);
@@ -52,5 +56,25 @@
 			PlaceWithCoordinatesData.Builder.FromOption(optionEntity).WithGeometry(value);
 		public static PlaceWithCoordinatesData.Builder WithGeometry(this Option<PlaceWithCoordinatesData> optionEntity, Func<GeometryData, GeometryData> valueSelector) =>
 			PlaceWithCoordinatesData.Builder.FromOption(optionEntity).WithGeometry(valueSelector);
+
+		/// <summary>
+		/// Clears the description. Same as WithDescription with a null cast to string.
+		/// </summary>
+		public static PlaceWithCoordinatesData.Builder WithoutDescription(this PlaceWithCoordinatesData entity) =>
+			new PlaceWithCoordinatesData.Builder(entity).WithDescription(default(string));
+		public static PlaceWithCoordinatesData.Builder WithoutDescription(this Option<PlaceWithCoordinatesData> optionEntity) =>
+			PlaceWithCoordinatesData.Builder.FromOption(optionEntity).WithDescription(default(string));
+		public static PlaceWithCoordinatesData.Builder WithoutDescription(this PlaceWithCoordinatesData.Builder builder) =>
+			builder.WithDescription(default(string));
+
+		/// <summary>
+		/// Clears the geometry. Same as WithGeometry with the default value of GeometryData.
+		/// </summary>
+		public static PlaceWithCoordinatesData.Builder WithoutGeometry(this PlaceWithCoordinatesData entity) =>
+			new PlaceWithCoordinatesData.Builder(entity).WithGeometry(default(GeometryData));
+		public static PlaceWithCoordinatesData.Builder WithoutGeometry(this Option<PlaceWithCoordinatesData> optionEntity) =>
+			PlaceWithCoordinatesData.Builder.FromOption(optionEntity).WithGeometry(default(GeometryData));
+		public static PlaceWithCoordinatesData.Builder WithoutGeometry(this PlaceWithCoordinatesData.Builder builder) =>
+			builder.WithGeometry(default(GeometryData));
 	}
 }
